Marking an operator message as read, sending a chat transcript and sending an SMS proactive invitation all return a bare task. On success the caller learns only that nothing was thrown: the status code and whatever the server wrote in its answer are lost. Please let callers of these three operations get the server's HTTP response when they want it, including when the status is an error, in which case the response should come back instead of an exception. The requests sent must be the same, and the existing three calls must keep working exactly as they do now.

Three members of this interface are declared as plain Task: ReadMessage, TranscriptChat and ProactiveInvite. With that return type Refit sends the request, checks the status code and discards the rest. The comment on TranscriptChat says so outright: success is known only from the call not throwing. For sending a transcript or an SMS invitation that is thin, because a caller may well want to show or record what the server replied.

The failing side is less bare. By default Refit raises an ApiException for a non-success status, and that exception carries the code and the content. So the real loss is on success, plus the awkwardness that anyone who wants to look at the answer in both cases has to handle two unrelated paths. What I want is one path where the answer is simply a value.

Declaring the result as ApiResponseWithStatus, the type TransferChat returns, is tempting, but it would be a guess. Nothing here says that these three routes answer with that shape, and an empty or differently shaped body could then fail in deserialization after the server has already done the work. HttpResponseMessage assumes nothing about the body, and Refit supports it directly as a return type. It does need System.Net.Http among the imports.

Changing the return type of the existing members is the other candidate, and I reject it. Refit does not throw on an error status when the declared result is HttpResponseMessage, so code that awaits ReadMessage and relies on an exception would silently carry on after a failure. I know that the command marking messages as read awaits this call through the rest service and takes no result from it, so that silent change would land exactly there. C# also cannot overload on return type alone, so the new members need names of their own. I use a WithResponse suffix on each existing name, and each new member repeats the route and the body parameter of its counterpart, so both send the same request.

Take TranscriptChat and suppose the server answers 202 with a short text. Today the task completes and both the 202 and the text are gone. With TranscriptChatWithResponse the caller gets a message whose StatusCode is 202 and whose Content can still be read. Now suppose the answer is 409. TranscriptChat throws under Refit's default handling and will go on doing so, while the new call returns normally with IsSuccessStatusCode false.

That second case is the trap, so the comments have to spell it out: a completed task no longer means that the operation succeeded. The response also belongs to the caller, who must dispose it. Cancellation and connection failures still surface as exceptions, since there is no response to return then. The cancellation token stays optional, as on the existing calls. I put the general rule in the header comment and the specific warning on each new member, and I point from the plain calls to their counterparts so that the choice is easy to find.

Two things outside this interface still have to be checked. Any hand-written implementation of IChatApi, such as a test fake, would need the three extra members; the real implementation is probably the one Refit generates, which picks them up by itself. The rest service wrapper may also base retries or error translation on exceptions, and in that case an error status returned as a value would pass through it as a success. That matters only to code that chooses the new calls.

Tests should use a stub message handler behind the Refit client. For each pair they should pin that method, path and serialized body are identical. For the new calls, a 202 with text should come back with both intact, and a 409 should be returned without a throw. For the old calls, the same 409 should still throw, which guards the behaviour that present callers depend on.

@@ -3,9 +3,12 @@
  * invitations, transcripts, operator-to-operator messages and SMS proactive invitations. Route
  * placeholders take the parameter of the same name. Other simple parameters become query values
  * under their alias, and [Body] parameters are sent as the request body. Most calls take an
- * optional cancellation token.
+ * optional cancellation token. Calls named ...WithResponse send the same request as the plain Task
+ * call they are named after, but return the raw HTTP response whatever its status code; the caller
+ * inspects and disposes it.
  */
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using WELVIZO.Model.ApiResponses;
@@ -45,10 +48,20 @@
         Task<LHApiResponse<OperatorHistoryChatMessageResponse>> GetOperatorChatHistory([AliasAs("operator_from")] string operatorFrom, [AliasAs("operator_to")] string operatorTo, int limit, [AliasAs("ending_message_id")] int endingMessageId, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Returns a plain Task, so no response body is read.
+        /// Returns a plain Task, so no response body is read. Use ReadMessageWithResponse to get
+        /// the server's answer.
         /// </summary>
         [Post("/api/operator_chat/read")]
         Task ReadMessage([Body] ReadChatMessageRequest readChatMessageRequest, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Same route and body as ReadMessage, but the server's answer is handed back. An error
+        /// status does not throw here, so check IsSuccessStatusCode before treating the message
+        /// as read.
+        /// </summary>
+        /// <returns>The raw response, to be disposed by the caller.</returns>
+        [Post("/api/operator_chat/read")]
+        Task<HttpResponseMessage> ReadMessageWithResponse([Body] ReadChatMessageRequest readChatMessageRequest, CancellationToken cancellationToken = default);
 
         [Get("/api/chat/{id}/history")]
         Task<LHApiResponse<ChatMessageListResponse>> GetAllChatHistory(string id, CancellationToken cancellationToken = default);
@@ -63,15 +76,38 @@
         Task<ApiResponseWithStatus> EndChatWithDelay(string id, [AliasAs("delay_sec")] int delaySec, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Also a plain Task, so success is known only from the call not throwing.
+        /// Also a plain Task, so success is known only from the call not throwing. Use
+        /// TranscriptChatWithResponse to get the server's answer.
         /// </summary>
         [Post("/api/chat/{chatId}/transcript")]
         Task TranscriptChat(string chatId, [Body] TranscriptChatRequest transcriptChatRequest, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Same route and body as TranscriptChat, but the server's answer is handed back. An error
+        /// status does not throw here, so check IsSuccessStatusCode before treating the transcript
+        /// as sent.
+        /// </summary>
+        /// <returns>The raw response, to be disposed by the caller.</returns>
+        [Post("/api/chat/{chatId}/transcript")]
+        Task<HttpResponseMessage> TranscriptChatWithResponse(string chatId, [Body] TranscriptChatRequest transcriptChatRequest, CancellationToken cancellationToken = default);
+
         [Get("/api/chat/proactive_invitation/sms_numbers")]
         Task<ApiResponseWithStatus<IEnumerable<string>>> GetProactiveInvitationSmsNumbers(CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Returns a plain Task as well. Use ProactiveInviteWithResponse to get the server's
+        /// answer.
+        /// </summary>
         [Post("/api/chat/proactive_invitation/sms")]
         Task ProactiveInvite([Body] ProactiveInviteChatRequest proactiveInviteChatRequest, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Same route and body as ProactiveInvite, but the server's answer is handed back. An
+        /// error status does not throw here, so check IsSuccessStatusCode before treating the
+        /// invitation as sent.
+        /// </summary>
+        /// <returns>The raw response, to be disposed by the caller.</returns>
+        [Post("/api/chat/proactive_invitation/sms")]
+        Task<HttpResponseMessage> ProactiveInviteWithResponse([Body] ProactiveInviteChatRequest proactiveInviteChatRequest, CancellationToken cancellationToken = default);
     }
 }
